Several checks in the sync, search and duplicate tests cannot fail when the code under test misbehaves.

- After a sync is executed, the second compare is checked only with Assert.All, which passes on an empty result.
- The ModifiedAfter search is satisfied by an empty result.
- The comment says far.txt stays LeftNewer without the hour-shift option, but nothing checks it.
- Missing or extra compare items go unnoticed.
- Duplicate groups are told apart by name and a path substring.
- Hit order depends on the machine's culture.

The tests should pin exact results, so regressions in compare, execute, search or duplicate detection show up.

Several assertions here only check that something is absent, or check every element of a collection. Both kinds pass trivially when the code under test returns nothing at all. This file exists to catch regressions in DirectoryCompare, Hits and DuplicateFinder, so each of those checks needs a partner that pins the exact expected result.

The clearest case is the end of ExecuteMakesBothSidesEqual. It compares again and runs Assert.All(again, i => Assert.Equal(SyncState.Equal, i.State)). Suppose ExecuteAsync wiped both trees, or the second CompareAsync returned an empty list. Assert.All would then succeed with nothing to check. The only other checks are that result.Errors is empty, r/right-only.txt is gone and r/folder/inner.txt holds "in". So a sync that deleted everything except that one file would still pass. I want to pin the set of relative paths in again first. With Asymmetric and IgnoreHourShift, right-only.txt is deleted and every other item survives. That leaves nine paths: equal.txt, far.txt, folder, folder/inner.txt, left-newer.txt, left-only.txt, right-newer.txt, shifted.txt, size.txt. I normalise backslashes as the first test does and sort ordinally, so the expected array is fixed text. Only after that does Assert.All mean something.

The same test also never looks at file contents apart from inner.txt. In asymmetric mode the left side is the source. So r/right-newer.txt must end up "old", r/left-newer.txt "new" and r/left-only.txt "l". r/size.txt must be "short", because the test forces CopyToRight on that pair. On the left, l/right-newer.txt must still be "old" and l/right-only.txt must never appear. If content were copied the wrong way, the final compare could still come out Equal, so these checks catch a wrong direction that the Equal check cannot.

In CompareClassifiesFilesAndSuggestsActions, the dictionary lookups catch missing keys but not extra ones. ToDictionary throws on duplicate keys, but an extra item, such as a stray entry for the l or r folders themselves, would pass. I compare the ordinally sorted key set with the ten paths SyncTree produces. I sorted the list by hand: "folder" comes before "folder/inner.txt" because it is a prefix, "left-newer" before "left-only" because 'n' < 'o', and "shifted" before "size" because 'h' < 'i'.

The comment in SyncTree says far.txt "stays LeftNewer either way". The only option-free check, though, looks at shifted.txt. I build a second dictionary from noShift the same way, check that it has the same keys, and check that shifted.txt is LeftNewer there, which keeps the existing check. Then I require every other entry to equal its counterpart from the IgnoreHourShift run. That pins far.txt as (LeftNewer, CopyToRight) without the option too, and it states that IgnoreHourShift changes only the one-hour pair. It also keeps equal.txt's one-second tolerance independent of the hour-shift option. Using a dictionary also applies the same backslash normalisation to noShift. The old RelativePath == "shifted.txt" form only worked because that file sits at the top level.

For the asymmetric compare, the comment says "the left side wins", but only two actions are checked. I turn asym into a path-to-action dictionary and keep the DeleteRight and CopyToRight checks. I add that CopyToLeft appears nowhere among the values. A mirror that still copied right-newer content back to the left would then fail. The size.txt pair has action None in asymmetric mode too, as the execute test's comment says, so this check does not hit it.

In the search test, the ModifiedAfter case only asserts that bild.png is missing. A filter that drops everything passes it. I keep that check and add an exact one with IncludeDirectories = false. Every file except bild.png is written during setup without an explicit time, so the result must be Bericht10.txt, Bericht2.txt and tief.txt. I leave folders out on purpose. Their times come from when the tree is built, and I do not want the test to depend on whether TempDir touches them.

Names sorts with Order(), which uses the current culture's comparer. Every expected array in the search test is written in that sorted order. Ordinal comparison gives the same order for these names: "Bericht10.txt" before "Bericht2.txt" because '1' < '2', "Bericht" before "bild" because 'B' < 'b', then "deep", "sub", "tief.txt". So no expected array changes. Ordinal comparison only removes the dependence on the culture of the test host. I update the doc comment to say the sort is ordinal, since "sorted as strings" no longer describes the whole choice.

In DuplicatesGroupEqualContentOnly, the name check cannot tell the right group from a wrong one. A group of a/kopie.txt, c/anders.txt and d/kopie.txt also has the names anders.txt, kopie.txt, kopie.txt. Today only the DoesNotContain check guards against that, and it matches "/d/" or "\d\" anywhere in FullPath. I keep it and add a stronger check: the parent folder name of each member, via Path.GetFileName of Path.GetDirectoryName, sorted ordinally, must be exactly a, b, c. For the wrong group above, the names still match but the folders come out as a, c, d and the test fails. For the SameName run, d/kopie.txt has the same name and length but other content, so the folders must be exactly a and b. I take the single group once into a local and run both checks on it.

Nothing here changes production behaviour or loosens a check. Every existing assertion is kept, either as it stands or in an equivalent dictionary form. The new ones pin exact sets where there used to be only absence checks or checks over every element. Path and StringComparer come from the implicit usings the file already relies on for File. Order with a comparer, and deconstructing a KeyValuePair in foreach, are both standard library.

One assumption needs care. The nine-path set after execution assumes CompareAsync lists the left-only folder as its own item after the sync, as it does before, and that the deleted right-only.txt leaves no trace. The first test already shows the folder reported as its own item, so after the sync it should compare as an Equal item named folder. If the implementation treated folders that exist on both sides differently, this check is where it would show.

@@ -53,6 +53,11 @@
         var items = await DirectoryCompare.CompareAsync(t.Path + "/l", t.Path + "/r", new SyncOptions { IgnoreHourShift = true }, null);
         // Backslashes are turned into / so the dictionary keys match on Windows as well.
         var state = items.ToDictionary(i => i.RelativePath.Replace('\\', '/'), i => (i.State, i.Action));
+        // Exactly these ten paths are compared; a missing or extra item fails here instead of
+        // slipping past the lookups below.
+        Assert.Equal(
+            ["equal.txt", "far.txt", "folder", "folder/inner.txt", "left-newer.txt", "left-only.txt", "right-newer.txt", "right-only.txt", "shifted.txt", "size.txt"],
+            state.Keys.Order(StringComparer.Ordinal));
 
         Assert.Equal((SyncState.LeftOnly, SyncAction.CopyToRight), state["left-only.txt"]);
         Assert.Equal((SyncState.RightOnly, SyncAction.CopyToLeft), state["right-only.txt"]);
@@ -68,13 +73,21 @@
         Assert.Equal((SyncState.LeftOnly, SyncAction.CopyToRight), state["folder/inner.txt"]);
 
         var noShift = await DirectoryCompare.CompareAsync(t.Path + "/l", t.Path + "/r", new SyncOptions(), null);
-        Assert.Equal(SyncState.LeftNewer, noShift.Single(i => i.RelativePath == "shifted.txt").State);
-
-        // In asymmetric mode the left side wins: a right-only file is deleted, and a newer right
-        // file is overwritten from the left.
+        var noShiftState = noShift.ToDictionary(i => i.RelativePath.Replace('\\', '/'), i => (i.State, i.Action));
+        Assert.Equal(state.Keys.Order(StringComparer.Ordinal), noShiftState.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal(SyncState.LeftNewer, noShiftState["shifted.txt"].State);
+        // Only shifted.txt depends on IgnoreHourShift: far.txt stays LeftNewer and equal.txt stays
+        // Equal without it, and so does every other pair.
+        foreach (var (path, expected) in state.Where(p => p.Key != "shifted.txt"))
+            Assert.Equal(expected, noShiftState[path]);
+
+        // In asymmetric mode the left side wins: a right-only file is deleted, a newer right file
+        // is overwritten from the left, and nothing is ever copied to the left.
         var asym = await DirectoryCompare.CompareAsync(t.Path + "/l", t.Path + "/r", new SyncOptions { Asymmetric = true }, null);
-        Assert.Equal(SyncAction.DeleteRight, asym.Single(i => i.RelativePath == "right-only.txt").Action);
-        Assert.Equal(SyncAction.CopyToRight, asym.Single(i => i.RelativePath == "right-newer.txt").Action);
+        var asymAction = asym.ToDictionary(i => i.RelativePath.Replace('\\', '/'), i => i.Action);
+        Assert.Equal(SyncAction.DeleteRight, asymAction["right-only.txt"]);
+        Assert.Equal(SyncAction.CopyToRight, asymAction["right-newer.txt"]);
+        Assert.DoesNotContain(SyncAction.CopyToLeft, asymAction.Values);
     }
 
     [Fact]
@@ -91,8 +104,21 @@
 
         Assert.Empty(result.Errors);
         Assert.False(File.Exists(t.Path + "/r/right-only.txt"));
+        // The left side is the source in asymmetric mode: nothing is copied back to it, and the
+        // right side takes the left contents, including the size.txt choice made above.
+        Assert.False(File.Exists(t.Path + "/l/right-only.txt"));
+        Assert.Equal("old", File.ReadAllText(t.Path + "/l/right-newer.txt"));
+        Assert.Equal("old", File.ReadAllText(t.Path + "/r/right-newer.txt"));
+        Assert.Equal("new", File.ReadAllText(t.Path + "/r/left-newer.txt"));
+        Assert.Equal("short", File.ReadAllText(t.Path + "/r/size.txt"));
+        Assert.Equal("l", File.ReadAllText(t.Path + "/r/left-only.txt"));
         Assert.Equal("in", File.ReadAllText(t.Path + "/r/folder/inner.txt"));
         var again = await DirectoryCompare.CompareAsync(t.Path + "/l", t.Path + "/r", options, null);
+        // An empty compare would satisfy Assert.All trivially, so the paths are pinned first: all
+        // nine left items remain, and right-only.txt is gone from both sides.
+        Assert.Equal(
+            ["equal.txt", "far.txt", "folder", "folder/inner.txt", "left-newer.txt", "left-only.txt", "right-newer.txt", "shifted.txt", "size.txt"],
+            again.Select(i => i.RelativePath.Replace('\\', '/')).Order(StringComparer.Ordinal));
         // Under the same options, every item, including the hour-shifted pair, must compare Equal
         // after execution.
         Assert.All(again, i => Assert.Equal(SyncState.Equal, i.State));
@@ -113,9 +139,10 @@
     }
 
     /// <summary>
-    /// Hit names are sorted as strings, so Bericht10 comes before Bericht2 in the expected arrays.
+    /// Hit names are sorted ordinally, so the order does not depend on the culture the tests run
+    /// under: Bericht10 comes before Bericht2, and upper case comes before lower case.
     /// </summary>
-    private static async Task<string[]> Names(SearchOptions o) => (await Hits.Of(o)).Select(e => e.Name).Order().ToArray();
+    private static async Task<string[]> Names(SearchOptions o) => (await Hits.Of(o)).Select(e => e.Name).Order(StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task SearchByNameRegexTextSizeDateDepthAndKind()
@@ -135,6 +162,9 @@
         Assert.Equal(["Bericht10.txt", "Bericht2.txt", "tief.txt"], await Names(new SearchOptions { Roots = [t.Path], MaxSize = 100, IncludeDirectories = false }));
         Assert.Equal(["bild.png"], await Names(new SearchOptions { Roots = [t.Path], ModifiedBefore = new DateTime(2021, 1, 1), IncludeDirectories = false }));
         Assert.DoesNotContain("bild.png", await Names(new SearchOptions { Roots = [t.Path], ModifiedAfter = new DateTime(2021, 1, 1) }));
+        // An empty result would pass the check above, so the files written just now are pinned as
+        // well; folders are left out because their times come from building the tree.
+        Assert.Equal(["Bericht10.txt", "Bericht2.txt", "tief.txt"], await Names(new SearchOptions { Roots = [t.Path], ModifiedAfter = new DateTime(2021, 1, 1), IncludeDirectories = false }));
         // MaxDepth = 1 reaches the root's children and one level below: sub and deep appear, but
         // tief.txt inside deep does not.
         Assert.Equal(["Bericht10.txt", "Bericht2.txt", "bild.png", "deep", "sub"], await Names(new SearchOptions { Roots = [t.Path], MaxDepth = 1 }));
@@ -157,9 +187,15 @@
         var group = Assert.Single(groups);
         Assert.Equal(["anders.txt", "kopie.txt", "kopie.txt"], group.Select(e => e.Name).Order());
         Assert.DoesNotContain(group, e => e.FullPath.Contains("/d/") || e.FullPath.Contains("\\d\\"));
-
-        // SameName also requires equal names, so anders.txt drops out of the group.
+        // The names alone would also match a group of a/, c/ and d/, so the folders of the members
+        // are pinned as well.
+        Assert.Equal(["a", "b", "c"], group.Select(e => Path.GetFileName(Path.GetDirectoryName(e.FullPath))).Order(StringComparer.Ordinal));
+
+        // SameName also requires equal names, so anders.txt drops out of the group, and d/kopie.txt
+        // stays out despite its name because its content differs.
         var sameName = await DuplicateFinder.FindAsync(new DuplicateOptions { Roots = [t.Path], SameName = true }, null, default);
-        Assert.Equal(["kopie.txt", "kopie.txt"], Assert.Single(sameName).Select(e => e.Name));
+        var sameGroup = Assert.Single(sameName);
+        Assert.Equal(["kopie.txt", "kopie.txt"], sameGroup.Select(e => e.Name));
+        Assert.Equal(["a", "b"], sameGroup.Select(e => Path.GetFileName(Path.GetDirectoryName(e.FullPath))).Order(StringComparer.Ordinal));
     }
 }
